The input dialog should fit the texts it is given. Today a prompt of several lines runs underneath the text field, a long single-line prompt stretches the window with no upper limit, and button captions wider than the fixed 75 pixels are cut off. When form scaling is in effect, the field and buttons also end up well short of the window's edges. Long prompts should wrap at the scaled 500 width, the field and buttons should move down as needed, buttons should widen for their captions, and everything should follow the real edges. Short, unscaled dialogs should look as they do now.

The dialog is laid out from fixed numbers, and only one of the texts it shows has any say in them. The label starts at 10, 10 with AutoSize on, the text box sits at top 40, and the two buttons are 75 by 23 at top 87. The only measured value is label.Right, which sets the client width to the larger of the scaled 300 and the label's right edge plus 10. Nothing reads the label's height, and nothing looks at the captions, although okText and cancelText come from the caller just as the prompt does.

That gives three visible faults. Suppose a line of text takes 13 pixels. A prompt with two line breaks is then 39 high and covers 10 to 49, while the text box still begins at 40, so the last line collides with the field. A one-line prompt 1400 pixels wide makes label.Right 1410 and the client width 1420, which is wider than many screens. A caption that needs 110 pixels gets 75, whatever room is left beside it.

There is a fourth, less obvious one in the way the anchors and the scaling combine. The controls are placed for a 500 wide form, but the form is ScaleForm(500) wide when they are added, and it then shrinks towards ScaleForm(300). I assume ScaleForm multiplies by a display factor. If it turns 500 into 750 and 300 into 450, a short prompt takes 300 off the width, so the right-anchored text box drops from 480 to 180 in a 450 wide window, and Cancel lands at 115 instead of near the right edge.

A small fix would be to move the text box down by the label's extra height and leave the rest alone. The bottom-anchored buttons would follow if the form grew by the same amount. That cures the overlap, but it leaves the captions clipped and keeps the positions tied to a 500 wide starting form. Turning on AutoSize for the buttons would make the outcome depend on which way an anchored control grows, and that is hard to read from the code. I prefer to measure first, choose the client size once, and place the field and buttons against that size. The border is FixedDialog, so the user cannot resize the window and the anchors have no further work to do.

For the prompt I set the label's MaximumSize to the scaled 500 less a margin of 10 on each side, with height 0 so the number of lines stays open. The scaled 500 is the width the dialog is already designed at, which makes it a more natural limit than a new number. Line breaks in the prompt still count. This does change how some working dialogs look: a 600 pixel prompt that fits on one line today will wrap onto two. I accept that as part of having a limit.

Measuring has to happen after Controls.AddRange, because the label's automatic size is only dependable once it is on the form. The placement therefore goes into its own method, called straight after that line. The text box top is the larger of 40 and the label's bottom plus 10, the buttons need 47 pixels from there, and each button is the larger of 75 and its preferred width. The client width also has to hold both buttons and their margins, so two long captions under a short prompt cannot push OK off the left side.

With scaling that returns its argument, a 13 pixel high short prompt ends at 23, so the text box stays at 40. The height needed is 40 plus 47 plus 23 plus 10, exactly the present 120, and the buttons stay at 87. At a width of 300 the field is 280 wide, with OK at 130 and Cancel at 215, the same as now. The three-line prompt puts the field at 59, the buttons at 106 and the client height at 139. In the 750 and 450 case the field becomes 430 wide and Cancel moves to 365.

Two limits remain. Captions do not wrap, so an extremely long one can still take the window past 500, and a prompt of very many lines can still grow taller than the screen. Either would call for scrolling or shortening text, which is more than a one-line input box should take on. I also want to look at a long word without spaces on screen, since how the label breaks it is up to the control.

The signature of Show stays as it is, and so do the returned result and the rule that value changes only on OK. A test should pin the short case to its present coordinates, then check that a multi-line prompt ends above the text box, that a long prompt with short captions keeps the client width within the scaled 500, and that a wide caption gets at least its preferred width. Those checks should compare positions with each other where they can, because font metrics differ between machines.

@@ -1,6 +1,8 @@
 /*
  * Builds a new modal form on each call with a prompt, a text box prefilled from value, and OK and
- * Cancel buttons. value is overwritten with the edited text only when the result is OK.
+ * Cancel buttons. value is overwritten with the edited text only when the result is OK. The form is
+ * sized to its texts: a long prompt wraps and pushes the rest down, a long caption widens its
+ * button.
  */
 using Mitero.Library.Extensions;
 using System;
@@ -10,6 +12,14 @@
 namespace Mitero.Library.Components{
     /// <summary>Shows Dialog that allows user to input value </summary>
     public class InputBox{
+        // Layout in pixels. The Min values are what short texts get; longer texts only add to them.
+        private const int Margin = 10;
+        private const int MinTextBoxTop = 40;
+        private const int MinButtonWidth = 75;
+        private const int ButtonHeight = 23;
+        // Least distance from the top of the text box to the top of the buttons
+        private const int ButtonRowOffset = 47;
+
         public static DialogResult Show(string title, string promptText, string okText, string cancelText, ref string value, Form parent = null){
             Form form = new Form();
             Label label = new Label();
@@ -31,22 +41,14 @@
             buttonOk.UseVisualStyleBackColor = true;
             buttonCancel.UseVisualStyleBackColor = true;
 
-            label.SetBounds(10, 10, 480, 12);
-            textBox.SetBounds(10, 40, 480, 20);
-            buttonOk.SetBounds(330, 87, 75, 23);
-            buttonCancel.SetBounds(415, 87, 75, 23);
+            // The prompt wraps before it would make the dialog wider than the scaled 500; the
+            // maximum height of 0 leaves the number of lines open.
+            label.Location = new Point(Margin, Margin);
+            label.MaximumSize = new Size(UiExtensions.ScaleForm(500) - 2 * Margin, 0);
+            label.AutoSize = true;
 
-            label.AutoSize = true;
-            textBox.Anchor = textBox.Anchor | AnchorStyles.Right;
-            buttonOk.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            buttonCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-
-            form.ClientSize = new Size(UiExtensions.ScaleForm(500), UiExtensions.ScaleForm(120));
             form.Controls.AddRange(new Control[] { label, textBox, buttonOk, buttonCancel });
-            // The width is set after the controls are added because only then is the AutoSize
-            // label's right edge known; it becomes the scaled 300 or the label's right edge plus
-            // 10, whichever is larger, and the right-anchored text box and buttons follow.
-            form.ClientSize = new Size(System.Math.Max(UiExtensions.ScaleForm(300), label.Right + 10), form.ClientSize.Height);
+            ArrangeControls(form, label, textBox, buttonOk, buttonCancel);
             form.FormBorderStyle = FormBorderStyle.FixedDialog;
             form.StartPosition = FormStartPosition.CenterScreen;
             form.MinimizeBox = false;
@@ -71,5 +73,26 @@
             form.Dispose();
             return dialogResult;
         }
+
+        // Gives the form the client size its texts need and places the text box and buttons
+        // against it. The controls must already be on the form, because only then is the AutoSize
+        // label's size known.
+        private static void ArrangeControls(Form form, Label label, TextBox textBox, Button buttonOk, Button buttonCancel){
+            int okWidth = System.Math.Max(MinButtonWidth, buttonOk.PreferredSize.Width);
+            int cancelWidth = System.Math.Max(MinButtonWidth, buttonCancel.PreferredSize.Width);
+            int buttonRowWidth = Margin + okWidth + Margin + cancelWidth + Margin;
+            int textBoxTop = System.Math.Max(MinTextBoxTop, label.Bottom + Margin);
+            int neededHeight = textBoxTop + ButtonRowOffset + ButtonHeight + Margin;
+
+            int width = System.Math.Max(UiExtensions.ScaleForm(300), System.Math.Max(label.Right + Margin, buttonRowWidth));
+            int height = System.Math.Max(UiExtensions.ScaleForm(120), neededHeight);
+            form.ClientSize = new Size(width, height);
+
+            int buttonTop = height - Margin - ButtonHeight;
+            int cancelLeft = width - Margin - cancelWidth;
+            textBox.SetBounds(Margin, textBoxTop, width - 2 * Margin, textBox.Height);
+            buttonOk.SetBounds(cancelLeft - Margin - okWidth, buttonTop, okWidth, ButtonHeight);
+            buttonCancel.SetBounds(cancelLeft, buttonTop, cancelWidth, ButtonHeight);
+        }
     }
 }
